Once a clothing item is on a figure, a player cannot take it off alone. Dropping the same item onto the figure again leaves it in place. For a dress or body it also empties the trousers, skirt and top slots before putting the same dress back. Accessories such as glasses or shoes can only be cleared all at once. Add an inspector option so that dropping an item the figure already wears takes that item off, with the usual sparkle and spring-back, and leaves every other slot alone. With the option off, drops must behave exactly as they do now.

On release, OnDragDropRelease works out the slot key from the item name and loads sprite01, and possibly sprite02 and sprite03. It then finds the main slot spriteRopa1 and makes it pixel-perfect. Next it runs the exclusive-slot rules, which null out conflicting slots. Only after that does it compare each slot's current sprite with the loaded one and assign the sprite when they differ. When they are equal, nothing is assigned, but the sparkle still spawns and the item still springs back. The code has no path that removes the dropped item itself from the figure.

Take "gafas_rojo", whose own sprite is "gafas_rojo", dropped on a figure whose "gafas" slot already shows that sprite. The key is "gafas", and no exclusive rule mentions gafas. The slot's sprite equals sprite01, so the assignment is skipped. The glasses stay on, the sparkle plays, and the item flies back. The only other way to clear gafas is resetAccesories, which clears seven slots on every figure tagged "bebe" at once.

Now take "vestido_rosa" dropped on a figure already wearing it. The vestido/body rule nulls pantalon, body and its parts, vestido, vestido_02, falda and the camiseta parts. Then spriteRopa1, the vestido slot, is null, which differs from sprite01, so the dress is assigned again. The player sees the same dress, and any other garments that rule touches are gone. A repeated drop is not a no-op here. It damages the outfit without ever taking the dress off.

The check for "already worn" must therefore happen before the exclusive rules run. Some of those rules clear the main slot themselves, so a later comparison would always say "different". The natural place is right after spriteRopa1 is found and made pixel-perfect. At that point sprite01, sprite02, sprite03 and spriteRopa2 and spriteRopa3 are all known. The zOcio camiseta case has also already redirected part 3 to "camiseta_03" and set keyRopa back to the second name segment.

The test is: option on, sprite01 not null, and the main slot's sprite2D equal to sprite01. The null guard matters. If neither the single sprite nor the "_01" fallback loads, sprite01 is null. An empty slot would then compare equal and trigger a pointless take-off. Equality by reference is the same assumption the current `!=` checks already make: Resources.Load hands back the same Sprite object for the same path.

When the test passes, the main slot is cleared. Part 2 is cleared only when sprite02 was loaded and spriteRopa2 actually holds it, and part 3 likewise. The spriteRopa3 null check is not decoration. sprite03 can load while sprite02 does not, and outside the zOcio camiseta case spriteRopa3 then stays null. A small helper takes a slot and the sprite it is expected to hold. It does nothing if the slot shows something else. Otherwise it nulls the sprite, resets the tint to white, and puts the slot back at its CustomPositionByName initialPosition when the slot has that component. This mirrors the no-entry branch of checkCustomPosition, so the slot does not keep an offset tuned for the removed item.

I deliberately do not call Resources.UnloadAsset when taking an item off, although the replacement path does so for parts 2 and 3. In the single-sprite case, sprite01 is loaded by the dragged item's own sprite name, so it is very probably the same asset the item in the list is showing. Unloading it would pull the icon out from under the list. Leaving unloading to the existing replacement path is the safer choice.

After a take-off, the release still has to do its usual work. The scroll view and kinematic flag are already restored at the top of OnDragDropRelease, before the branch. The common tail is base.OnDragDropRelease, isTouching = false, restoring the collider size and SpringPosition.Begin with strength 15. I could nest the whole dressing path in an else, but that would re-indent the long run of rules and assignments. Instead I move the tail into a private finishRelease helper. The end of OnDragDropRelease calls it, so the order of those four calls is unchanged, and the take-off branch calls it and returns. Calling base.OnDragDropRelease from a private instance method of the subclass is legal C#.

The sparkle is useful feedback for a take-off too. The five lines that instantiate "destello_scn5", parent it to the slot at its origin with unit scale and destroy it after 2 seconds become a mostrarDestello helper taking the slot's transform. The dressing path calls it with spriteRopa1.transform exactly as before. The take-off branch calls it with the same transform.

The take-off branch returns before the "tutorial_dress" lookup. That is intentional: the tutorial teaches putting clothes on. That comment currently says the tutorial goes after the first drop that lands on a figure, which would no longer be true. I reword it to say the first drop that puts an item on a figure, and that a take-off drop leaves it. The header comment at the top of the class also describes only the dressing path, so I add a sentence about the option.

The option itself is a public bool that defaults to false, with a doc comment, so it shows in the inspector. With it false, the new branch is never entered. Every other change is a pure extraction with the same calls in the same order, so existing scenes behave exactly as before. Any code that adds the component, including test fixtures built with AddComponent, gets today's behaviour unless it sets the flag. Code that merely iterates the components, as UIRootScene5 does with GetComponentsInChildren<ManagerRopaBebe>(), is unaffected. No public name changes.

With the option on, the two examples come out differently. "gafas_rojo" on a figure wearing it leaves the "gafas" slot's sprite2D null, its color white and its position at initialPosition. The sparkle plays and the item springs back. "vestido_rosa" on a figure wearing it clears the vestido slot, and vestido_02 too if that part was loaded and shown. pantalon, falda, body and camiseta are not touched, because the rules are skipped. A third drop of the same item finds the slot empty, so the usual dressing path runs and the item goes back on.

One edge is a zOcio item whose main slot holds the right sprite but with a different tint. The sprite is the same, so it counts as worn and comes off. That seems right, since the colour comes from this item's own name anyway. Another edge is a multipart item whose main part matches but whose part 2 was replaced by something else. Only the main part comes off, and the foreign part 2 stays, because the helper checks each slot against the expected sprite.

A test should pin down four cases. With the option off, dropping a worn single-sprite item leaves the slot's sprite unchanged. With it on, the same drop leaves the slot's sprite2D null. A second drop puts the item back on. With the option on and a worn vestido, the pantalon slot keeps its sprite. Each case should also check that isTouching ends false and the collider size is restored.

@@ -4,6 +4,8 @@
  * records that figure's "ropa_bebe" container. On release, the item's name gives a slot key and
  * its sprites are loaded from Resources. Conflicting slots in the container are cleared, then the
  * new sprites are assigned, positioned and tinted, and the item springs back to where it started.
+ * When quitarSiYaPuesta is on and the main slot already shows the dropped item, that item's parts
+ * are taken off instead and no other slot is touched.
  * OnDragDropStart must run before OnDragDropRelease, because it saves the collider size, the start
  * position and the scroll-view owner that the release restores.
  */
@@ -54,6 +56,12 @@
 	/// This item's own sprite. Its sprite name is the first Resources path tried on a drop.
 	/// </summary>
 	private UI2DSprite myUi2dSprite;
+
+	/// <summary>
+	/// When true, dropping an item onto a figure that already wears it takes it off again instead
+	/// of leaving it in place. Off by default, so a repeated drop keeps the item on.
+	/// </summary>
+	public bool quitarSiYaPuesta = false;
 
 	void Awake(){
 		this.realParent = this.gameObject.transform.parent.gameObject;
@@ -173,6 +181,23 @@
 			//pixed
 			spriteRopa1.GetComponent<UI2DSprite>().MakePixelPerfect();
 			
+			// With quitarSiYaPuesta on, a drop of the item the main slot already shows takes it
+			// off. This is decided before the exclusive-slot rules, because some of them clear the
+			// main slot themselves and the item would then look new and be put back on.
+			if(quitarSiYaPuesta && sprite01 != null && spriteRopa1.GetComponent<UI2DSprite>().sprite2D == sprite01){
+				Debug.Log("QUITAR ROPA BEBE: "+this.transform.name);
+				this.quitarPrenda(spriteRopa1, sprite01);
+				if(sprite02 != null && spriteRopa2 != null){
+					this.quitarPrenda(spriteRopa2, sprite02);
+				}
+				if(sprite03 != null && spriteRopa3 != null){
+					this.quitarPrenda(spriteRopa3, sprite03);
+				}
+				this.mostrarDestello(spriteRopa1.transform);
+				this.finishRelease(surface);
+				return;
+			}
+			
 			
 			// Exclusive-slot rules run before the new sprite is assigned. Placing a vestido or
 			// body empties the trousers, skirt, body, vestido and camiseta slots, including their
@@ -275,16 +300,11 @@
 				ropaBebe.transform.FindChild(this.ropa.gorro).GetComponent<UI2DSprite>().sprite2D = null;
 
 			}
-			// A "destello_scn5" prefab is parented to the main slot at its origin and destroyed
-			// after 2 seconds.
-			GameObject destello = (GameObject)Instantiate(Resources.Load("destello_scn5")); 
-			destello.transform.parent = spriteRopa1.transform;
-			destello.transform.localScale = Vector3.one;
-			destello.transform.localPosition = Vector3.zero;
-			Destroy(destello,2);
-			
-			
-			// A "tutorial_dress" object is removed after the first drop that lands on a figure.
+			this.mostrarDestello(spriteRopa1.transform);
+			
+			
+			// A "tutorial_dress" object is removed after the first drop that puts an item on a
+			// figure; a drop that takes an item off leaves it.
 			GameObject tutorial = GameObject.Find("tutorial_dress");
 			if (tutorial != null)
 			{
@@ -292,12 +312,49 @@
 			}
 		}
 		
-		// Runs on every release, hit or miss: the touch flag is reset, the collider size restored
-		// and the item sprung back with strength 15.
+		// Runs on every release, hit or miss; a release that takes an item off ends the same way.
+		this.finishRelease(surface);
+	}
+	
+	/// <summary>
+	/// Common end of every release: the touch flag is reset, the collider size restored and the
+	/// item sprung back with strength 15.
+	/// </summary>
+	private void finishRelease(GameObject surface){
 		base.OnDragDropRelease(surface);
 		isTouching = false;
 		this.boxCollider.size = initTam;
 		SpringPosition.Begin(this.gameObject,this.posInit,15);
+	}
+	
+	/// <summary>
+	/// A "destello_scn5" prefab is parented to the given slot at its origin and destroyed after
+	/// 2 seconds.
+	/// </summary>
+	private void mostrarDestello(Transform slot){
+		GameObject destello = (GameObject)Instantiate(Resources.Load("destello_scn5")); 
+		destello.transform.parent = slot;
+		destello.transform.localScale = Vector3.one;
+		destello.transform.localPosition = Vector3.zero;
+		Destroy(destello,2);
+	}
+	
+	/// <summary>
+	/// Takes an item part off a slot, but only when the slot still shows that exact sprite. The
+	/// tint goes back to white and the slot to its CustomPositionByName initialPosition, if any.
+	/// The sprite is not unloaded, since the dragged item may still be showing it.
+	/// </summary>
+	private void quitarPrenda(GameObject slot, Sprite puesta){
+		UI2DSprite ui2dSprite = slot.GetComponent<UI2DSprite>();
+		if(ui2dSprite.sprite2D != puesta){
+			return;
+		}
+		ui2dSprite.sprite2D = null;
+		ui2dSprite.color = Color.white;
+		CustomPositionByName customPosition = slot.GetComponent<CustomPositionByName>();
+		if(customPosition != null){
+			slot.transform.localPosition = customPosition.initialPosition;
+		}
 	}
 	
 	void OnCollisionEnter(Collision collision){
